When a machine falls short of several minimum requirements, the first-run system check tells the user about only one of them. Someone who frees up disk space and starts again may then learn that the processor is too slow, and on the next attempt that memory is short as well. We want the check to tell the user about every failed requirement at once, still in a single notification and in the present order: disk, operating system, processor, memory. A machine with just one shortfall should see the same message as today, and the pass or fail outcome must not change.

PassesSystemCheck already knows everything the user needs to hear. Its summary says that all four requirements are evaluated up front, and by the time the first comparison runs, diskRequirement, operatingSystemRequirement, processorRequirement and systemMemoryRequirement all hold their levels. The information is then thrown away: each of the four if blocks shows its own notification and returns false immediately, so the first one that matches hides whatever comes after it. The summary even states the consequence, that the user sees one message per attempt.

That is awkward because the requirements are independent and cost different amounts to fix. Freeing disk space takes minutes, while a processor that is too slow may mean the machine is simply unsuitable. Since disk comes first in the order, a user can do the cheap work, try again, and only then discover the expensive problem. Hearing about both together lets them decide once.

The smallest change that fixes this is to collect instead of returning. Each comparison stays exactly as it is, against CapabilityLevel.Fail, but adds its resource text to a list of strings. After the fourth comparison, an empty list means the method returns true; otherwise the texts are joined and shown in one call to notifications.Show with the same NotificationButtons.OK and NotificationTypes.GenericError as now, and the method returns false. The list needs System.Collections.Generic, so that using directive comes along.

The obvious alternative is to drop the early returns and let each block show its own notification, with a flag for the result. That is less code to think about, but a weak machine would then put the user through up to four error boxes in a row, each needing an OK, and they could never see all the shortfalls side by side. One notification also keeps the part of today's behaviour worth keeping, a single interruption per attempt. I also considered a new resource string to introduce the list, but that would need translations outside this class, and the existing texts probably read well enough as separate paragraphs, since each is shown alone today.

Take a machine where disk and memory are at Fail and the other two are not. Under the present lines the disk block matches, FRC_system_not_meet_the_minimum_hard_drive_Notification is shown, the method returns false, and the memory comparison is never reached. Under the new lines the list ends up with the hard drive text followed by the memory text, and the single notification contains both with an empty line between them. The return value is false in both cases.

Now take a machine where only memory is at Fail. Today the first three comparisons fall through and FRC_system_not_meet_the_minimum_memory_Notification is shown alone. With the new lines the list holds that one entry, and joining a single entry adds no separator, so the user sees precisely the same text, buttons and type. When nothing is at Fail, the list is empty, nothing is shown and the result is true, as before. A level other than Fail still counts as passing, because the comparisons do not move.

For the separator I use a plain "\n\n" so that each message stands as its own paragraph. The notification window probably honours line breaks and grows with its text, but with four messages that is worth checking by eye. The summary has to change too, because its claim that only the first failure is reported would become false; the sentence about levels other than Fail remains correct. MainApplication obtains the controller through context.Get<FirstRunController>(), and since no signature changes, that line is unaffected.

A test should pin down three things, probably with substitutes for the system information and the notifications. With two requirements at Fail, Show is called exactly once and its text contains both messages, disk before memory. With one at Fail, the text equals that resource string exactly, with no stray line breaks. With none at Fail, Show is not called for the system check at all. A case with all four failing would also fix the complete order.

@@ -8,6 +8,7 @@
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -101,9 +102,9 @@
 		}
 
 		/// <summary>
-		/// Evaluates all four requirements up front, then reports only the first failure in the
-		/// order disk, OS, processor, memory. The user therefore sees one message per attempt. Any
-		/// level other than Fail counts as passing.
+		/// Evaluates all four requirements up front, then reports every failure together in a
+		/// single notification, in the order disk, OS, processor, memory. Any level other than
+		/// Fail counts as passing.
 		/// </summary>
 		bool PassesSystemCheck()
 		{
@@ -113,30 +114,27 @@
 				systemInfo.ProcessorClockSpeed, systemInfo.NumberOfLogicalProcessors);
 			var systemMemoryRequirement = SystemRequirements.SystemMemoryRequirement(systemInfo.SystemMemory);
 
+			var failureMessages = new List<string>();
+
 			if (diskRequirement == CapabilityLevel.Fail)
-			{
-				notifications.Show(ApplicationLayerResource.FRC_system_not_meet_the_minimum_hard_drive_Notification, NotificationButtons.OK, NotificationTypes.GenericError);
-				return false;
-			}
+				failureMessages.Add(ApplicationLayerResource.FRC_system_not_meet_the_minimum_hard_drive_Notification);
 
 			if (operatingSystemRequirement == CapabilityLevel.Fail)
-			{
-				notifications.Show(ApplicationLayerResource.FRC_system_not_meet_the_minimum_Operating_system_Notification, NotificationButtons.OK, NotificationTypes.GenericError);
-				return false;
-			}
+				failureMessages.Add(ApplicationLayerResource.FRC_system_not_meet_the_minimum_Operating_system_Notification);
 
 			if (processorRequirement == CapabilityLevel.Fail)
-			{
-				notifications.Show(ApplicationLayerResource.FRC_system_not_meet_the_minimum_cpu_Notification, NotificationButtons.OK, NotificationTypes.GenericError);
-				return false;
-			}
-
-            if (systemMemoryRequirement == CapabilityLevel.Fail)
-            {
-                notifications.Show(ApplicationLayerResource.FRC_system_not_meet_the_minimum_memory_Notification, NotificationButtons.OK, NotificationTypes.GenericError);
-                return false;
-            }
-            return true;
+				failureMessages.Add(ApplicationLayerResource.FRC_system_not_meet_the_minimum_cpu_Notification);
+
+			if (systemMemoryRequirement == CapabilityLevel.Fail)
+				failureMessages.Add(ApplicationLayerResource.FRC_system_not_meet_the_minimum_memory_Notification);
+
+			if (failureMessages.Count == 0)
+				return true;
+
+			// Each message becomes its own paragraph. A single failure is shown without any
+			// separator.
+			notifications.Show(string.Join("\n\n", failureMessages), NotificationButtons.OK, NotificationTypes.GenericError);
+			return false;
 		}
 
 		void CreateCommonDataFolders()
